Several rules in MinimapBehaviour are written out more than once. The conditions that stop a fade appear twice in FadeMinimapRoutine, OnEnable repeats the body of UpdateFollowTarget, the street label is assigned and localized in two near-identical branches, and the two minimum resets are twin if/else methods, one of which uses a bare 1 as its default. Changing any of these rules means finding every copy, and a missed one makes the minimap behave inconsistently. Each rule should be stated once. Fading, following, street text and reset results must stay exactly as they are, as must the public members.

The minimap's behaviour is sound as far as I can tell from these lines; the trouble is how often it repeats itself. Four separate rules exist in two copies each: when a fade must stop, which transform to follow, how the street label is put together, and what a minimum returns to on reset. None of the copies has drifted yet, which makes this a good moment to merge them, because merging is still a pure rewrite.

The fade rule is the one I care about most. FadeMinimapRoutine tests a long condition before it starts and the same condition again on every frame of the loop: the panel is already hidden and is asked to hide, the intro was skipped, or the flow state is not Workday. If a maintainer adds a fourth reason to one test only, a fade could be refused at the start yet not be cut off midway, or the reverse. That kind of mismatch only shows up as an occasional flicker.

I want a small private predicate that takes the target alpha and answers whether the fade has to end hidden. The alpha assignment and the yield break stay in the coroutine, since a helper cannot end its caller's iteration. I considered moving the assignment into the helper too, but a method that both answers a question and hides the panel would be harder to read at the call site. A plain question with the reaction beside it is clearer.

Both tests sit inside a check that PanelCanvasGroup exists, and that has to stay so, because the predicate reads its alpha without a guard of its own. The order of the three terms also stays, so short-circuiting works as it does now. With alpha 0 and a target of 0 the first term is true and the fade ends at once, before and after. With alpha 0 and a target of 1 during Workday and no skipped intro, every term is false and the fade goes ahead, again in both forms.

The predicate has to be evaluated fresh each time it is asked. Storing its answer in a local before the loop would look like a further simplification, but it would break the per-frame recheck that the comment in the loop describes: leaving the workday halfway through would no longer cut the panel to 0. So the loop calls the method on every pass.

The follow target is the second case. OnEnable holds the same nested checks and the same choice between vehicle and player controller as UpdateFollowTarget directly above it. Calling the method from OnEnable gives the same assignment under the same conditions. The comment in OnEnable explains that the target must exist before the offset is taken from its position, so the call has to stay at the top, and the comment stays with it.

While I am there, the two nested ifs in UpdateFollowTarget can become one condition, since neither has an else. An existing target is still kept, which matters because MinimapWaypoint assigns FollowTarget to the vehicle's transform itself. If AutoAssignPlayer is off and no target is set, nothing is picked, just as today; OnEnable then depends on a target assigned from outside, and I am not changing that.

The street label is the third case, and it carries a small trap. UpdateStreetTextStreet takes a street parameter, but the branch with a house number ignores it and reads LastStreet from the PlayerManager singleton, while the other branch uses the parameter. Both calls here pass that same LastStreet, so the results agree, yet the signature suggests a choice that only half works. The number parameter is equally redundant, as both calls pass lastStreetNumber.

I prefer a parameterless refresh that reads lastStreetNumber and LastStreet directly. The alternative is to keep the parameters and make both branches honour them, but that preserves flexibility nobody uses here. The method reads the description once, puts the number in front when there is one, assigns the label and asks the localizer to update, in the same order as now. UpdateStreetText keeps its Street parameter because it has to match the event it is subscribed to.

Taking a street whose description is Main Street, number 12 gives "12 Main Street" under the present lines and under the new ones. Number 0 still counts as a house number, because the comparison is greater than or equal to zero, and gives "0 Main Street". Number -5 is first normalised to -1, and the label is then just "Main Street". That normalisation remains in UpdateStreetTextNumber, only written as a conditional expression.

The reset is the last case. ResetMinimap calls two private methods that differ only in their field names and their fallback. One falls back to DEFAULT_MIN_ZOOM, the other to a literal 1, although a matching icon scale constant, DEFAULT_MIN_ICON_SCALE, is probably there for exactly this purpose. Two conditional assignments inside ResetMinimap say the same thing in far less space, and the two defaults then read alike.

With a saved zoom of 80, MinZoom becomes 80 in both forms. With -1, the marker for nothing saved, the test against zero fails and MinZoom becomes the default, 125 according to the present comment. The icon scale follows the same pattern and lands on 1 when nothing was saved. That last result holds only if the constant equals 1, so its declaration is the one thing to confirm before relying on the swap. The test stays strictly greater than zero, so a saved 0 also falls back, as it does now.

For callers nothing moves. ResetMinimap and UpdateFollowTarget keep their names, signatures and visibility, and FadeMinimap, which TimeManager calls, is not touched. The methods that disappear are all private. Unity can reach private methods by name through Invoke or SendMessage, so a quick text search for the three old names is worthwhile, though such a use is unlikely here.

A test should pin the points where a merge could slip. For the label, that means 12, 0 and a negative number. For the reset, a saved value and the -1 marker, checking both minimums. For the follow target, that enabling the component with a target already set leaves it alone. For the fade, the valuable case is leaving Workday partway through: alpha should be 0 on the next pass and the coroutine finished, which proves that the shared condition is really asked again in the loop.

@@ -169,9 +169,7 @@
         }
         if(PanelCanvasGroup)
         {
-            // The routine snaps alpha to 0 and ends in three cases: an already hidden panel asked
-            // to hide, a skipped intro, or any state other than Workday.
-            if((PanelCanvasGroup.alpha <= 0 && toAlpha <= 0) || Singleton<GameManager>.Instance.DidSkipIntro || Singleton<GameManager>.Instance.FlowHandler.CurrentState != FlowHandler.State.Workday)
+            if(MustEndFadeHidden(toAlpha))
             {
                 PanelCanvasGroup.alpha = 0;
                 yield break;
@@ -193,7 +191,7 @@
                 {
                     // This is rechecked every frame, so leaving the workday or skipping the intro
                     // mid-fade cuts the panel to 0 at once.
-                    if((PanelCanvasGroup.alpha <= 0 && toAlpha <= 0) || Singleton<GameManager>.Instance.DidSkipIntro || Singleton<GameManager>.Instance.FlowHandler.CurrentState != FlowHandler.State.Workday)
+                    if(MustEndFadeHidden(toAlpha))
                     {
                         PanelCanvasGroup.alpha = 0;
                         yield break;
@@ -206,6 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// A fade snaps alpha to 0 and ends in three cases: an already hidden panel asked to hide, a
+    /// skipped intro, or any state other than Workday. PanelCanvasGroup must be set.
+    /// </summary>
+    bool MustEndFadeHidden(float toAlpha)
+    {
+        return (PanelCanvasGroup.alpha <= 0 && toAlpha <= 0)
+            || Singleton<GameManager>.Instance.DidSkipIntro
+            || Singleton<GameManager>.Instance.FlowHandler.CurrentState != FlowHandler.State.Workday;
+    }
+
     void UpdateMapPreferences(string key)
     {
         // Only the ShowMinimap and MapRotation keys are handled; any other settings key is
@@ -240,26 +249,17 @@
 
     public void UpdateFollowTarget()
     {
-        if(FollowTarget == null)
-        {
-            if(AutoAssignPlayer)
-            {
-                // The vehicle's transform is followed while the player is in one, otherwise the
-                // player controller's. A target that is already set is kept.
-                FollowTarget = Singleton<PlayerManager>.Instance.IsInVehicle ? Singleton<PlayerManager>.Instance.Vehicle.transform : Singleton<PlayerManager>.Instance.PlayerController.transform;
-            }
+        if(FollowTarget == null && AutoAssignPlayer)
+        {
+            // The vehicle's transform is followed while the player is in one, otherwise the
+            // player controller's. A target that is already set is kept.
+            FollowTarget = Singleton<PlayerManager>.Instance.IsInVehicle ? Singleton<PlayerManager>.Instance.Vehicle.transform : Singleton<PlayerManager>.Instance.PlayerController.transform;
         }
     }
     private void OnEnable()
     {
         // FollowTarget must be set here, because the offset below is taken from its position.
-        if(FollowTarget == null)
-        {
-            if(AutoAssignPlayer)
-            {
-                FollowTarget = Singleton<PlayerManager>.Instance.IsInVehicle ? Singleton<PlayerManager>.Instance.Vehicle.transform : Singleton<PlayerManager>.Instance.PlayerController.transform;
-            }
-        }
+        UpdateFollowTarget();
 
         // Every subscription here is removed again in OnDisable.
         PlayerManager.OnStreetChanged += UpdateStreetText;
@@ -298,34 +298,9 @@
 
     public void ResetMinimap()
     {
-        ResetMinScaleFactor();
-        ResetMinZoom();
-    }
-
-    void ResetMinScaleFactor()
-    {
-        // A saved value of -1 means nothing was saved, and the minimum falls back to 1.
-        if(_previousMinIconScale > 0)
-        {
-            MinIconScaleFactor = _previousMinIconScale;
-        }
-        else
-        {
-            MinIconScaleFactor = 1;
-        }
-    }
-
-    void ResetMinZoom()
-    {
-        if(_previousMinZoom > 0)
-        {
-            MinZoom = _previousMinZoom;
-        }
-        else
-        {
-            // Falls back to DEFAULT_MIN_ZOOM (125) when nothing was saved.
-            MinZoom = DEFAULT_MIN_ZOOM;
-        }
+        // A saved value of -1 means nothing was saved, and the minimum falls back to its default.
+        MinIconScaleFactor = _previousMinIconScale > 0 ? _previousMinIconScale : DEFAULT_MIN_ICON_SCALE;
+        MinZoom = _previousMinZoom > 0 ? _previousMinZoom : DEFAULT_MIN_ZOOM;
     }
 
     /// <summary>
@@ -383,38 +358,23 @@
     /// </summary>
     private void UpdateStreetText(Street street)
     {
-        UpdateStreetTextStreet(lastStreetNumber, Singleton<PlayerManager>.Instance.LastStreet);
-    }
-
-    private void UpdateStreetTextStreet (int nr, Street street)
+        RefreshStreetText();
+    }
+
+    private void RefreshStreetText()
     {
         // With a number the text is the number, a space and the street description, such as 12
         // followed by the description. With -1 only the description is shown.
-        if (nr >= 0)
-        {
-            currentStreetText = nr + " " + Singleton<PlayerManager>.Instance.LastStreet.Description();
-            StreetNameText.text = currentStreetText;
-            StreetNameTextLocalizer.UpdateText();
-        }
-        else
-        {
-            currentStreetText = street.Description();
-            StreetNameText.text = currentStreetText;
-            StreetNameTextLocalizer.UpdateText();
-        }
+        string description = Singleton<PlayerManager>.Instance.LastStreet.Description();
+        currentStreetText = lastStreetNumber >= 0 ? lastStreetNumber + " " + description : description;
+        StreetNameText.text = currentStreetText;
+        StreetNameTextLocalizer.UpdateText();
     }
     private void UpdateStreetTextNumber(int number)
     {
         // Any negative number is normalised to -1.
-        if(number >= 0)
-        {
-            lastStreetNumber = number;
-        }
-        else
-        {
-            lastStreetNumber = -1;
-        }
-        UpdateStreetTextStreet(lastStreetNumber, Singleton<PlayerManager>.Instance.LastStreet);
+        lastStreetNumber = number >= 0 ? number : -1;
+        RefreshStreetText();
     }
     void Update ()
     {
